Message tables are loaded for one language at a time, so a message that has not yet been translated is simply absent when that language is selected, and the interface has nothing to show for it. Please make the English text appear wherever the selected language has no text of its own, including messages nested inside groups, and also when no usable table can be read for the selected code. Existing translations must keep winning, and switching languages must never leave text from the previous one behind. Code that reads Strings today should benefit without being changed.

The Locale setter builds one resource name from the new code, reads it, parses it and assigns the result to Strings. Nothing else contributes to the table. Whatever the German resource lacks, Strings lacks while "de-DE" is selected, even though the English text ships alongside it. Translations usually trail the source language, so a freshly added message is the ordinary way to hit this.

Take an English table of {"ok":"OK","cancel":"Cancel"} and a German one of {"ok":"Okay"}. Under the present lines, setting Locale to "de-DE" gives a Strings with only "ok", and looking up "cancel" yields null. With the change Strings holds "ok" as "Okay" and "cancel" as "Cancel". Setting "en-US" gives the English table alone, as it does now.

I could add a separate lookup that tries the selected table and then an English one. That would help only the callers that move over to it, and anything reading Strings directly, which probably includes bindings, would still find gaps. Completing the table before it is assigned reaches every reader at once and leaves the shape of the class alone. Json.NET already offers this through JObject.Merge, which descends into nested objects, so a group with one missing message keeps its translated siblings and gains only the English entry.

The direction of the merge matters. I start from English and lay the translation over it, so a translated value replaces the English one and a message that exists only in the translation survives. Arrays need a deliberate choice, because Merge concatenates them by default: an English list of two items and a German list of two would become four items in mixed languages. I set MergeArrayHandling.Replace so that a translated list stands whole. An empty string in a translation counts as a value and stays empty, since someone may have meant it. An explicit JSON null should count as untranslated; ignoring nulls is the default merge behaviour in current Json.NET, though the referenced version still has to be checked for that.

Merge modifies the object it is called on. If I held on to one English table and merged into it, German text would remain there and show up after a later switch to French wherever French had a gap. So I read the English table afresh on each load. That costs a second read and parse when a language other than English is chosen, which is acceptable for something that happens at a user's request, and the English case still reads just one resource.

Either table may be unusable. Judging by its name, Json.TryParse probably returns null for text it cannot parse. If the translation is null, the English table is returned by itself, so a code with no usable table gives English messages instead of nothing. If English is null, the translation is returned by itself, which is today's result. How CoreResources.ReadString treats a name that does not exist still has to be checked: should it throw, the exception leaves the setter just as it would today, because I add no handling around it.

The setter keeps its inequality check and its order: Strings is assigned first, and the Locale notification follows. Locale still reports the code that was asked for, even if every message comes from English, since the selection itself has not changed. The constructor's "en-US" literal now has a second role as the fallback code, so both uses should come from one constant and cannot drift apart.

Tests should pin a message missing at the top level and one missing inside a nested group, both appearing in English while their translated neighbours stay translated. They should also cover a list that differs between languages and is not concatenated, and a switch from German to French in which no German text survives. A last case should select "en-US" and compare the result with the plain English table.

@@ -31,7 +31,7 @@
         /// </summary>
         public StringsLocale()
         {
-            Locale = "en-US";
+            Locale = _FallbackLocale;
         }
 
         #endregion - Class Constructors -
@@ -73,10 +73,9 @@
                 if (_Locale != value)
                 {
                     _Locale = value;
-                    // The resource name is built from the code, e.g. "de-DE" reads
-                    // "TalroNix.ElleRix.Resources.strings-de-DE.json". Strings changes and is
-                    // announced before Locale is.
-                    Strings = Json.TryParse(CoreResources.ReadString($"TalroNix.ElleRix.Resources.strings-{Locale}.json"));
+                    // Messages the new language lacks are filled in from English. Strings changes
+                    // and is announced before Locale is.
+                    Strings = LoadStrings(value);
                     OnPropertyChanged(_LocaleChangedEventArgs);
                 }
             }
@@ -85,6 +84,41 @@
         #endregion - Class Properties -
 
         #region - Private Methods -
+
+        /// <summary>
+        /// The resource name is built from the code, e.g. "de-DE" reads
+        /// "TalroNix.ElleRix.Resources.strings-de-DE.json".
+        /// </summary>
+        private static JObject ReadTable(string locale)
+        {
+            return Json.TryParse(CoreResources.ReadString($"TalroNix.ElleRix.Resources.strings-{locale}.json"));
+        }
+
+        /// <summary>
+        /// Lays the messages of the given language over the English ones. The English table is read
+        /// afresh each time because Merge modifies it.
+        /// </summary>
+        private static JObject LoadStrings(string locale)
+        {
+            JObject strings = ReadTable(_FallbackLocale);
+            if (locale == _FallbackLocale)
+            {
+                return strings;
+            }
+
+            JObject translated = ReadTable(locale);
+            if (strings == null)
+            {
+                return translated;
+            }
+
+            if (translated != null)
+            {
+                strings.Merge(translated, _MergeSettings);
+            }
+
+            return strings;
+        }
 
         private void OnPropertyChanged(PropertyChangedEventArgs e)
         {
@@ -103,6 +137,14 @@
         private static readonly PropertyChangedEventArgs _LocaleChangedEventArgs = new PropertyChangedEventArgs(nameof(Locale));
         private static readonly PropertyChangedEventArgs _JsonChangedEventArgs = new PropertyChangedEventArgs(nameof(Strings));
 
+        /// <summary>
+        /// The language selected at start, which also supplies any message another one lacks.
+        /// </summary>
+        private const string _FallbackLocale = "en-US";
+
+        // A translated list replaces the English one; the default would join the two.
+        private static readonly JsonMergeSettings _MergeSettings = new JsonMergeSettings { MergeArrayHandling = MergeArrayHandling.Replace };
+
         private string _Locale;
         private JObject _Strings;
 
